While drawing ink, undo and redo can only be reached through the toolbar buttons, so every correction means moving the pen or mouse away from the drawing. Ctrl+Z should undo and Ctrl+Y should redo, with the same results as the buttons.

The undo and redo steps exist only as the bodies of the lambdas given to the 撤销 and 重做 buttons. The window's PreviewKeyDown handler knows just two gestures: Escape, which closes, and Ctrl+Enter, which saves when strokes exist. Ctrl+Z and Ctrl+Y match neither branch, so the handler does nothing with them. Corrections are frequent in freehand work, and these are the keys most people try first.

I want a single definition of each step, because the order matters: the current snapshot moves to redo, and a clone of the one below goes onto the canvas. Copying that into the key handler would let the two paths drift apart. So both bodies become local functions, which the buttons and the keys call alike. The button titles and their order stay as they are. The key handler calls the functions directly, in the same way that the Ctrl+Enter branch acts directly, since a step back only swaps ink on the canvas.

The keyboard adds one situation a toolbar click hardly produces: the shortcut can arrive while the left button is still down in the middle of a stroke, an erase or a shape drag. Swapping the stroke collection at that moment could mix the unfinished action with an older state, so the shortcut is ignored until the button is up. The key is marked handled either way. The modifier must be exactly Control, so Ctrl+Shift+Z does nothing new.

Take an undo list holding A and B with B on the canvas. Today Ctrl+Z leaves it that way. Afterwards redo holds B, undo holds only A and the canvas shows a clone of A; Ctrl+Y then brings B back. With only A in the list, the `undo.Count < 2` check makes Ctrl+Z a no-op, and an empty redo stack does the same for Ctrl+Y. A test should pin down those cases, plus a press with the left button held.

@@ -231,19 +231,21 @@
         Command("粗", () => { penWorldWidth = basePenWorldWidth * 2; UpdatePen(); });
         // Moves the current snapshot to redo and restores a clone of the one below it. The clone
         // keeps later canvas edits from changing the stored history.
-        Command("撤销", () =>
+        void UndoEdit()
         {
             if (undo.Count < 2) return;
             redo.Push(undo[^1]); undo.RemoveAt(undo.Count - 1);
             ReplaceStrokes(undo[^1].Clone());
-        });
+        }
         // The popped snapshot becomes the current undo entry again, and a separate clone goes onto
         // the canvas.
-        Command("重做", () =>
+        void RedoEdit()
         {
             if (redo.Count == 0) return;
             var value = redo.Pop(); undo.Add(value.Clone()); ReplaceStrokes(value.Clone());
-        });
+        }
+        Command("撤销", UndoEdit);
+        Command("重做", RedoEdit);
         // Clear is recorded like any other edit, so it can be undone.
         Command("清空", () => { canvas.Strokes.Clear(); Commit(); });
         // Saving needs at least one stroke. The thrown message is shown by the Command wrapper.
@@ -275,13 +277,20 @@
             }
         };
         // Escape goes through Closing, so unsaved edits still prompt. Ctrl+Enter saves at once,
-        // but only when strokes exist.
+        // but only when strokes exist. Ctrl+Z and Ctrl+Y do the same as the undo and redo buttons.
         dialog.PreviewKeyDown += (_, args) =>
         {
             if (args.Key == Key.Escape) { args.Handled = true; dialog.Close(); }
             else if (args.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if (canvas.Strokes.Count > 0) { allowClose = true; dialog.DialogResult = true; }
+            }
+            else if (args.Key is Key.Z or Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                args.Handled = true;
+                // The strokes are not swapped while a stroke, erase or shape drag is in progress.
+                if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+                if (args.Key == Key.Z) UndoEdit(); else RedoEdit();
             }
         };
         // Builds the canvas-to-canvas change from the old frame to the new one. It applies that
